While the special skill runs, the avatar's skill update gets the requested direction exactly as it was last set. When the ball changes side quickly, the direction given to the skill can therefore flip completely from one frame to the next, and there is no way to make the skill feel heavier or easier to dodge.

Let whoever configures this state cap how fast the skill may turn, in degrees per second. Each skill should still start straight along the requested direction, and the direction's length should be respected. Without a cap, behaviour must stay as it is today.

The state holds one vector, m_Direction, described as the direction to the ball, and StateUpdate hands it straight to UpdateSpecialSkill through the Direction property. Nothing sits between the setter and the skill, so whatever was assigned last is what the skill receives on that frame. If the assigned value swings from one side to the other between two updates, the skill swings with it at once. That is a fair default, but it leaves no room for tuning how nimble the skill is.

What I want is an optional cap on the turning rate, owned by this state, because this is where the requested direction becomes the one the skill uses. I make it a property next to Direction, called MaxTurnSpeed, in degrees per second, since that is the unit people tune in. Zero means no limit and is the initial value, so a caller who never touches it keeps the present result. I treat negative values the same way, which avoids ever handing Unity a negative rotation step that would turn the skill away from its target.

I considered limiting the turn inside the Direction setter, but the setter may run several times per frame or not at all, so a rate per second makes no sense there. It would also make the getter return something other than what was assigned, which would surprise a caller who reads it back. Keeping Direction as the pure request and holding a separate m_Heading for what the skill is really following keeps both meanings clean. StateUpdate is the right moment to advance the heading, because the class summary says the skill is updated on every frame, so Time.deltaTime fits.

For the turn itself, Vector3.RotateTowards does what is needed. I keep the heading as a unit vector and rotate it towards the normalized request with no change in magnitude, then multiply by the request's own magnitude. I prefer this to interpolating the raw vectors, because a linear blend between opposite directions shrinks through zero, and the skill may well read the length as strength or distance. With my approach the length always follows the request immediately, and only the angle lags.

The start of the skill needs care. The class summary says the last Direction survives the exit, and a heading left over from an earlier skill would be worse: the new skill would begin by turning away from an old target. So StateEnter resets the heading to zero, and a zero heading means that none has been taken yet. The first update with a usable direction then adopts it whole. This also covers a caller who assigns Direction only after the state has been entered.

A zero request is the other special case. Normalizing it gives zero, and rotating towards a zero vector has no meaning, so I pass the request through untouched, just as happens now. I keep the heading during that time, so if the ball passes right over the avatar and comes out on the far side, the skill turns from where it was pointing instead of snapping across. With no limit set, the heading still tracks the request, which means a limit switched on in the middle of a skill starts from the current direction.

Take a limit of 180, a frame of 0.02 seconds, and a request that jumps from (1, 0, 0) to (0, 0, 2). Today the very next call receives (0, 0, 2). With the limit the step is 3.6 degrees, so the next call receives roughly (1.996, 0, 0.126), whose length is already 2, and the quarter turn takes about 25 updates. With the limit left at zero, the same jump still delivers (0, 0, 2) on the next call, because that branch returns Direction itself and does no arithmetic on it.

An exact reversal is the one input where the side of the turn is ambiguous, and I leave that choice to RotateTowards. For directions lying flat on the pitch the turn should stay flat, but that is worth checking in the engine before anyone ships a low limit. If it ever tilted, the remedy would be to rotate around a fixed up axis, which I don't want to assume here, since nothing in this state says which axis is up.

The class summary currently says the skill is updated with Direction on every frame, which stops being the whole truth, so I reword it. MaxTurnSpeed, like Direction, survives the exit: it is a tuning value, and having to set it again before each skill would be a trap. The summary should say so, and that only the heading starts afresh.

Tests should pin the unlimited case first, checking that the skill receives exactly what was assigned. Next come a limited quarter turn with a known frame time, a change in length without a change in angle, a zero request in the middle of a turn, and a second entry whose first update points straight along the new request. A negative limit should behave like zero.

@@ -8,8 +8,9 @@
 namespace Foosball.Avatar.States
 {
     /// <summary>
-    /// Runs the special skill, updating it with Direction on every frame. Direction is not cleared
-    /// on exit, so the last value is reused unless set again.
+    /// Runs the special skill, updating it on every frame with Direction, or with a heading that
+    /// turns towards Direction when MaxTurnSpeed is set. Neither property is cleared on exit, so
+    /// the last values are reused unless set again. The heading starts afresh on every entry.
     /// </summary>
     internal class AvatarDirectorSpecialSkill : AActorControllerTyped<AvatarDirector, Avatar, IAvatarPrivate, IAvatarComponent>.ActorControllerState
     {
@@ -17,11 +18,19 @@
         // Member data
         //============================================
         Vector3         m_Direction = Vector3.zero;     // Direction to the ball
+        Vector3         m_Heading = Vector3.zero;       // Unit direction followed by the skill (zero: none yet)
+        float           m_MaxTurnSpeed = 0.0f;          // Turning limit in degrees per second (zero: no limit)
 
         /// <summary>
         /// Accessors
         /// </summary>
         public Vector3 Direction { get { return m_Direction; } set { m_Direction = value; } }
+
+        /// <summary>
+        /// Maximum speed, in degrees per second, at which the skill turns towards Direction.
+        /// Zero or a negative value means no limit: the skill follows Direction at once.
+        /// </summary>
+        public float MaxTurnSpeed { get { return m_MaxTurnSpeed; } set { m_MaxTurnSpeed = value; } }
 
         /// <summary>
         /// Constructor
@@ -39,6 +48,9 @@
             base.StateEnter();
 
             JalbeVio.Logger.Log("FoosballAvatar", "Info: " + m_ContextFSM.Name + " enters in SPECIAL_SKILL");
+
+            // Forget the heading of the previous skill, so this one starts straight along Direction
+            m_Heading = Vector3.zero;
 
             m_ContextFSM.ActorControllerTyped.EnterInSpecialSkill();
         }
@@ -62,7 +74,33 @@
         {
             base.StateUpdate();
 
-            m_ContextFSM.ActorControllerTyped.UpdateSpecialSkill(Direction);
+            m_ContextFSM.ActorControllerTyped.UpdateSpecialSkill(ComputeSteeredDirection());
+        }
+
+        /// <summary>
+        /// Turns the heading towards Direction, without exceeding MaxTurnSpeed
+        /// </summary>
+        /// <returns>Direction to give to the skill on this frame, as long as Direction</returns>
+        private Vector3 ComputeSteeredDirection()
+        {
+            Vector3 target = Direction.normalized;
+
+            // There is nothing to turn to: keep the heading for when a direction comes back
+            if (target == Vector3.zero)
+                return Direction;
+
+            // Without a limit, or on the first direction of the skill, follow Direction at once
+            if (m_MaxTurnSpeed <= 0.0f || m_Heading == Vector3.zero)
+            {
+                m_Heading = target;
+                return Direction;
+            }
+
+            float maxRadians = m_MaxTurnSpeed * Mathf.Deg2Rad * Time.deltaTime;
+            m_Heading = Vector3.RotateTowards(m_Heading, target, maxRadians, 0.0f);
+
+            // Only the angle is limited, the length is always the requested one
+            return m_Heading * Direction.magnitude;
         }
 
         /// <summary>
